Every enumeration on IProCoreInstance, for audio and video devices, clock sources, effects, transitions, text animations, NDI modes, and Resi destination groups and encoder profiles, only reports items one at a time to a callback. A caller that wants the whole set has to build its own collection, and if the enumeration fails partway it is left holding a partial one that looks complete. Callers should be able to ask for each of these sets as a finished read-only list, together with the ProResult, and get an empty list on failure. Existing callback methods and implementers must keep working unchanged.

The contract covers eleven enumerations: audio inputs and outputs, available effects, NDI modes, transitions, text animations, clock sources, video inputs and outputs, and the two Resi ones for destination groups and encoder profiles. All have the same shape. They take an Action for one item type and return a ProResult. The file's opening comment says as much: items go to a supplied Action instead of coming back as a collection.

That shape mirrors a native callback well, but most consumers want something else. A settings page or an effect picker needs the whole set, so it creates a list, passes a lambda that adds to it, and then uses the list. I know of one such caller, which runs EnumerateAvailableEffects with a lambda that adds to its own list and lets the ProResult go. Nothing in the signature nudges a caller to connect the result with the list it has just filled.

This is where the real weakness lies. The same opening comment defines Success, Duplicate and NoEffect, at 0 and above, as non-failures and negative values as failures. Because items arrive one by one, a negative result can follow after some items have already been handed over. The caller's list then has a plausible but incomplete set in it, and only a check of the returned value reveals that.

Take an audio input enumeration that reports one device and then returns a negative value. Today a caller passing devices.Add ends up with a list of one device and a negative ProResult beside it. If it ignores the result, the user sees one input as though that were all the hardware. With the new member, the caller gets the same negative ProResult and an empty list, so even careless code cannot mistake a fragment for the full set.

In the ordinary case, an enumeration that reports two devices and returns Success gives today's caller a hand-built list of two. The new call returns Success and a list of the same two, in the order they were reported. Duplicate and NoEffect behave like Success here, since only values below zero empty the list. I keep that threshold exactly as the contract states it instead of testing for Success alone, which would throw away items from a non-failing call.

I want the list to come back through an out parameter with ProResult still as the return value. Returning the list directly would read more neatly, but it would force a choice between swallowing the failure and throwing, and neither fits an interface whose methods mostly report through ProResult. With out, a caller that cares can tell an empty machine from a failed query, and one that does not care still gets a usable, non-null list.

The new members need default bodies. ProCoreInstance implements this interface, and there may be test doubles as well; adding plain abstract members would break every one of them until each repeats the same collecting code. The logic depends on nothing but the enumeration methods already declared, so the interface is a reasonable home for it. An implementation remains free to supply its own version if the native side ever offers a bulk query.

Default bodies have a consequence worth stating: a default member is reachable only through the interface type, not through a variable typed as the concrete class. Code that holds an IProCoreInstance sees the new members immediately, while code that holds a ProCoreInstance has to go through the interface. They also need a runtime that supports default interface members. The project very probably targets one, but that should be confirmed before merging.

The collecting itself belongs in one private static generic helper, not in eleven copies. Each member passes its enumeration as a method group, and the helper creates the list, runs the enumeration, drops the items on a negative result and hands back the outcome. I spell out the type argument at each call so that nothing depends on inference through a method group, and so the item type is plain to read beside the enumeration it belongs to.

The helper returns an array copy and not the working list. The approach relies on the enumerations invoking their callback before they return, which is probably the case, given that the effects caller fills its list in the same way. Should a native callback ever arrive late, the copy means the list a caller already holds does not grow underneath it. The late item would be missing from that list, so the synchronous behaviour is still the thing to check for the two Resi enumerations in particular.

The names use List where the existing ones use Enumerate, so the pairs are easy to find and no existing name gains an overload. That matters because current callers pass lambdas, and extra overloads under the same name would make those calls harder to read even where they still resolve. Each new member sits next to the enumerations it wraps instead of in strict alphabetical position, because its meaning is defined by its counterpart. The existing signatures stay exactly as they are.

I leave GetAvailableCodecs alone. Its comment already contrasts it with the Enumerate methods: its callback receives a whole array in a single call, so the partial-set problem does not arise in the same form. Its caller in the capture code completes a task source from inside the callback, which suggests that the answer may come after the method returns. Forcing that into a synchronous list could produce an empty result for a perfectly good query.

The opening comment does need to grow. Its statement about the Enumerate methods stays true, but on its own it would now suggest that no collection is available anywhere. It should mention the List methods, that they carry a default body, and that the list is empty on failure. An exception thrown by an enumeration passes straight through the helper, just as it reaches a direct caller of that enumeration, so there is nothing further to document there.

Tests can use a small fake that implements the interface and scripts its enumerations. They should pin four things: items come back in reported order with the same ProResult; a negative result after one reported item gives an empty, non-null list; a non-failing result other than Success, such as NoEffect, keeps its items; and an item pushed through the captured callback after the call returns does not change the list. One check per member that it reaches its own enumeration is also worthwhile, because audio inputs and outputs share an item type and a mix-up between them would compile.

@@ -4,7 +4,9 @@
  * content, enumerate devices, effects and modes, drive networking, Resi and screen capture, and
  * manage timed playback. Most methods return ProResult, where Success, Duplicate and NoEffect (0
  * and above) are non-failures and negative values are failures. The Enumerate methods hand items
- * to a supplied Action instead of returning a collection. Within this interface, only
+ * to a supplied Action instead of returning a collection. The matching List methods have a default
+ * body that runs the enumeration and hands back its items as one read-only list through out; that
+ * list is empty when the enumeration fails. Within this interface, only
  * AcquireTriggerHandle and CreateTimedPlaybackSession return a TriggerHandle, which is the type
  * the Trigger and timed-playback methods take.
  */
@@ -119,19 +121,98 @@
 
         ProResult EnumerateAudioOutputs(Action<ProAudioDevice> deviceAction);
 
+        /// <summary>
+        /// Runs EnumerateAudioInputs and returns its devices as a list, in the order they were
+        /// reported. As with every List method, the list is never null, and it is empty when the
+        /// returned ProResult is a failure.
+        /// </summary>
+        ProResult ListAudioInputs(out IReadOnlyList<ProAudioDevice> devices)
+        {
+            return CollectItems<ProAudioDevice>(EnumerateAudioInputs, out devices);
+        }
+
+        /// <summary>
+        /// Runs EnumerateAudioOutputs and returns its devices as a list, which is empty on failure.
+        /// </summary>
+        ProResult ListAudioOutputs(out IReadOnlyList<ProAudioDevice> devices)
+        {
+            return CollectItems<ProAudioDevice>(EnumerateAudioOutputs, out devices);
+        }
+
         ProResult EnumerateAvailableEffects(Action<Effect> effectAction);
 
         ProResult EnumerateAvailableNDIModes(Action<ProVideoMode> modeAction);
 
+        /// <summary>
+        /// Runs EnumerateAvailableEffects and returns its effects as a list, which is empty on
+        /// failure.
+        /// </summary>
+        ProResult ListAvailableEffects(out IReadOnlyList<Effect> effects)
+        {
+            return CollectItems<Effect>(EnumerateAvailableEffects, out effects);
+        }
+
+        /// <summary>
+        /// Runs EnumerateAvailableNDIModes and returns its modes as a list, which is empty on
+        /// failure.
+        /// </summary>
+        ProResult ListAvailableNDIModes(out IReadOnlyList<ProVideoMode> modes)
+        {
+            return CollectItems<ProVideoMode>(EnumerateAvailableNDIModes, out modes);
+        }
+
         ProResult EnumerateAvailableTransitions(Action<Transition> effectTransition);
 
         ProResult EnumerateAvailableTextAnimations(Action<Transition> effectTransition);
 
+        /// <summary>
+        /// Runs EnumerateAvailableTransitions and returns its transitions as a list, which is empty
+        /// on failure.
+        /// </summary>
+        ProResult ListAvailableTransitions(out IReadOnlyList<Transition> transitions)
+        {
+            return CollectItems<Transition>(EnumerateAvailableTransitions, out transitions);
+        }
+
+        /// <summary>
+        /// Runs EnumerateAvailableTextAnimations and returns its animations as a list, which is
+        /// empty on failure. Text animations use the Transition type too.
+        /// </summary>
+        ProResult ListAvailableTextAnimations(out IReadOnlyList<Transition> textAnimations)
+        {
+            return CollectItems<Transition>(EnumerateAvailableTextAnimations, out textAnimations);
+        }
+
         ProResult EnumerateClockSources(Action<ProClockSource> clockSourceAction);
 
         ProResult EnumerateVideoInputs(Action<ProVideoInputDevice> deviceAction);
 
         ProResult EnumerateVideoOutputs(Action<ProVideoOutputDevice> deviceAction);
+
+        /// <summary>
+        /// Runs EnumerateClockSources and returns its clock sources as a list, which is empty on
+        /// failure.
+        /// </summary>
+        ProResult ListClockSources(out IReadOnlyList<ProClockSource> clockSources)
+        {
+            return CollectItems<ProClockSource>(EnumerateClockSources, out clockSources);
+        }
+
+        /// <summary>
+        /// Runs EnumerateVideoInputs and returns its devices as a list, which is empty on failure.
+        /// </summary>
+        ProResult ListVideoInputs(out IReadOnlyList<ProVideoInputDevice> devices)
+        {
+            return CollectItems<ProVideoInputDevice>(EnumerateVideoInputs, out devices);
+        }
+
+        /// <summary>
+        /// Runs EnumerateVideoOutputs and returns its devices as a list, which is empty on failure.
+        /// </summary>
+        ProResult ListVideoOutputs(out IReadOnlyList<ProVideoOutputDevice> devices)
+        {
+            return CollectItems<ProVideoOutputDevice>(EnumerateVideoOutputs, out devices);
+        }
 
         /// <summary>
         /// Unlike the Enumerate methods, this callback receives a whole array of codecs in a single
@@ -170,6 +251,24 @@
         ProResult ResiEnumerateDestinationGroups(Action<DestinationGroup> callback);
 
         ProResult ResiEnumerateEncoderProfiles(Action<EncoderProfile> callback);
+
+        /// <summary>
+        /// Runs ResiEnumerateDestinationGroups and returns its groups as a list, which is empty on
+        /// failure.
+        /// </summary>
+        ProResult ResiListDestinationGroups(out IReadOnlyList<DestinationGroup> destinationGroups)
+        {
+            return CollectItems<DestinationGroup>(ResiEnumerateDestinationGroups, out destinationGroups);
+        }
+
+        /// <summary>
+        /// Runs ResiEnumerateEncoderProfiles and returns its profiles as a list, which is empty on
+        /// failure.
+        /// </summary>
+        ProResult ResiListEncoderProfiles(out IReadOnlyList<EncoderProfile> encoderProfiles)
+        {
+            return CollectItems<EncoderProfile>(ResiEnumerateEncoderProfiles, out encoderProfiles);
+        }
 
         ProResult ResiSetAccessToken(string accessToken);
 
@@ -244,5 +343,25 @@
         ProResult UpdateTimedPlaybackSession(TriggerHandle handle, TimedPlayback.Types.Update update);
 
         ProResult UpdateVideoInputs(VideoInputSettings settings);
+
+        /// <summary>
+        /// Shared body of the List methods. A failed enumeration may already have reported some
+        /// items, so they are dropped rather than passed on as if they were the whole set. The
+        /// array copy keeps the returned list fixed even if a callback arrives late.
+        /// </summary>
+        private static ProResult CollectItems<T>(Func<Action<T>, ProResult> enumerate, out IReadOnlyList<T> items)
+        {
+            var collected = new List<T>();
+            var result = enumerate(collected.Add);
+
+            // Duplicate and NoEffect are not failures, so only negative values discard the items.
+            if (result < 0)
+            {
+                collected.Clear();
+            }
+
+            items = collected.ToArray();
+            return result;
+        }
     }
 }
